Checking a file's signature is called once per file when many files are checked in a row, and every call currently makes two separate unmanaged heap allocations and frees, one for the action GUID and one for the trust data. The copies into those buffers also ask the marshaller to release old contents from memory that was just allocated and holds nothing. Each check should set up its native call with a single unmanaged allocation and no needless release pass. The trust results and certificates returned to callers must stay exactly as they are.

Today the private WinVerifyTrust overload builds a TrustFileInfo and then opens two nested NativeBuffer scopes. Each scope wraps its own Marshal.AllocHGlobal call. The first is sized with Marshal.SizeOf(typeof(Guid)) and the second with Marshal.SizeOf(typeof(TrustData)). Next it fills a TrustData, copies the action GUID and the trust data in with Marshal.StructureToPtr, passes both pointers to the native function and disposes the TrustData. So one signature check costs two AllocHGlobal calls and two frees. When files are checked in a loop, which the program does for each DLL it finds, that is two allocation round trips per file for a few dozen bytes that never outlive the call.

Both copies also pass true for fDeleteOld. That flag makes the marshaller run DestroyStructure over the target before writing, so it can free whatever the old contents point to. The target here is memory AllocHGlobal has just returned. It holds no earlier structure, so that pass is wasted work in the best case. If TrustData ever carries fields the marshaller owns, the pass walks garbage. False is the documented choice for freshly allocated memory, and it removes that extra pass from every call.

The two buffers always live and die together, so I will merge them. One block holds the GUID at its start and the trust data right after it. To keep TrustData's pointer fields aligned, the data begins at the GUID size rounded up to IntPtr.Size, using (size + IntPtr.Size - 1) & ~(IntPtr.Size - 1). The total is that offset plus Marshal.SizeOf(typeof(TrustData)). Neither number depends on the input, so I will compute both once into static readonly fields, TrustDataOffset and TrustCallBufferSize, and no call repeats the SizeOf lookups. The GUID pointer is the NativeBuffer itself, through the implicit IntPtr conversion the code already uses, and the data pointer is IntPtr.Add(pGuid, TrustDataOffset). NativeBuffer keeps ownership, so the single block is still freed when the using scope ends, after wd.Dispose().

I considered leaving two buffers and only reusing them across calls through a thread-static or pooled block. That brings lifetime and concurrency questions for a static helper that anyone may call from any thread, and it keeps memory alive between checks. A single per-call block gets most of the saving without shared state. Moving the allocation out to GetTrustResult would spread the native details into the public method for no gain.

Now for concrete values. With the standard 16-byte Guid, a 64-bit process gives (16 + 7) & ~7 = 16, and a 32-bit one gives (16 + 3) & ~3 = 16. Either way the trust data starts 16 bytes into the block, right after the GUID, with no padding. For a signed file checked with isConnected true, the present lines do two AllocHGlobal calls, two destroy-then-copy marshalling steps and two frees. The new lines do one allocation, two plain copies and one free. The bytes WinVerifyTrust reads through pGuid and pWvtData are the same, so the uint it returns, and the TrustResults that GetTrustResult casts from it, do not change. The offline path still clears RevocationChecks and adds WTD_CACHE_ONLY_URL_RETRIEVAL before the copy, exactly as now.

The edge cases are about layout and lifetime. The offset rounding holds for any Guid size, although in practice it is always 16. Computing the sizes in static initialisers means a TrustData that could not be marshalled would fail at type initialisation rather than on the first call. Today it marshals fine, so that changes nothing in practice. The order stays the same: copy, native call, dispose the TrustData, then free the block.

Some wording has to follow the new shape. The comment that says both buffers are sized from the managed layouts would be false with a single block. The file header also speaks of unmanaged buffers in the plural and must say a single buffer. The comment next to the StructureToPtr calls should say why nothing old is released. GetTrustResult, GetX509Certificate and the extern signature stay untouched, so the public surface is the same.

A test should pin down that results are unchanged. A signed file should still give Success offline and a certificate with the expected subject. An unsigned file should still give FileNotSigned, and a text file should still give SubjectFormUnknown. I would add a loop that checks the same signed file many times in a row and expects Success every time, to catch misplaced offsets or a freed block being read.

@@ -1,8 +1,8 @@
 /*
  * Checks a file's Authenticode signature through the Windows WinVerifyTrust function and reads its
  * signing certificate. GetTrustResult turns a connection flag into cache-only mode. The private
- * overload builds a TrustData over a TrustFileInfo, copies it and the action GUID into unmanaged
- * buffers and makes the native call. Its raw status is cast straight to TrustResults.
+ * overload builds a TrustData over a TrustFileInfo, copies it and the action GUID into a single
+ * unmanaged buffer and makes the native call. Its raw status is cast straight to TrustResults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,11 @@
  
         #endregion
 
+        // The action GUID and the trust data share one unmanaged block. The trust data starts at
+        // the first pointer-aligned offset after the GUID so its pointer fields stay aligned.
+        static readonly int TrustDataOffset = (Marshal.SizeOf(typeof(Guid)) + IntPtr.Size - 1) & ~(IntPtr.Size - 1);
+        static readonly int TrustCallBufferSize = TrustDataOffset + Marshal.SizeOf(typeof(TrustData));
+
         static uint WinVerifyTrust(string fileName, bool isCachedOnly)
         {
             Guid wintrust_action_generic_verify_v2 = new Guid(StringTable.GetString166());
@@ -33,33 +38,32 @@
 
             using (TrustFileInfo fileInfo = new TrustFileInfo(fileName, Guid.Empty))
             {
-                // Both buffers are sized from the managed layouts so the copies below fit exactly.
-                using (NativeBuffer guidPtr = new NativeBuffer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), NativeBufferMode.HGlobal))
+                // One block sized from the managed layouts holds the GUID at its start and the
+                // trust data at TrustDataOffset, so each check makes a single allocation.
+                using (NativeBuffer callBuffer = new NativeBuffer(Marshal.AllocHGlobal(TrustCallBufferSize), NativeBufferMode.HGlobal))
                 {
-                    using (NativeBuffer wvtDataPtr = new NativeBuffer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TrustData))), NativeBufferMode.HGlobal))
+                    TrustData wd = new TrustData(fileInfo);
+
+                    if (isCachedOnly)
                     {
-                        TrustData wd = new TrustData(fileInfo);
+                        // With no connection revocation is not checked, and URL retrieval is
+                        // limited to the local cache, so the check makes no network requests.
+                        wd.RevocationChecks = default(RevocationChecksKind);
 
-                        if (isCachedOnly)
-                        {
-                            // With no connection revocation is not checked, and URL retrieval is
-                            // limited to the local cache, so the check makes no network requests.
-                            wd.RevocationChecks = default(RevocationChecksKind);
+                        // Disallow sending network requests
+                        wd.ProviderFlags |= TrustProviderFlags.WTD_CACHE_ONLY_URL_RETRIEVAL;
+                    }
+                    IntPtr pGuid = callBuffer;
+                    IntPtr pWvtData = IntPtr.Add(pGuid, TrustDataOffset);
+                    // The native function takes pointers, so the GUID and trust data are
+                    // copied into unmanaged memory first. The block is freshly allocated, so
+                    // there is no old content for the marshaller to release.
+                    Marshal.StructureToPtr(wintrust_action_generic_verify_v2, pGuid, false);
+                    Marshal.StructureToPtr(wd, pWvtData, false);
 
-                            // Disallow sending network requests
-                            wd.ProviderFlags |= TrustProviderFlags.WTD_CACHE_ONLY_URL_RETRIEVAL;
-                        }
-                        IntPtr pGuid = guidPtr;
-                        IntPtr pWvtData = wvtDataPtr;
-                        // The native function takes pointers, so the GUID and trust data are
-                        // copied into unmanaged memory first.
-                        Marshal.StructureToPtr(wintrust_action_generic_verify_v2, pGuid, true);
-                        Marshal.StructureToPtr(wd, pWvtData, true);
-
-                        result = WinVerifyTrust(IntPtr.Zero, pGuid, pWvtData);
-                        // Disposed only after the native call has used the copied structure.
-                        wd.Dispose();
-                    }
+                    result = WinVerifyTrust(IntPtr.Zero, pGuid, pWvtData);
+                    // Disposed only after the native call has used the copied structure.
+                    wd.Dispose();
                 }
             }
 
